Add a way to read all items of a running glossary export session in batches. Today a client can ask for the item count and for one zipped range at a time, so every caller that wants the whole glossary has to work out the ranges itself, including the shorter last one. That is easy to get wrong, and a mistake skips or repeats entries. Callers should be able to choose a batch size, go through the session from start to end, and know which positions each batch covers. An unusable batch size should be rejected at once. The service contract, existing implementations and existing callers must keep working unchanged.

The contract already has what is needed to read a whole session. `ExportGetItemCount` says how many items a session holds, and `ExportGetItemRangeZipped` returns a zipped block for a start position and a count. What is missing is the step that joins them. The doc comment on `count` only says that fewer items may be returned, for example near the last item, so each caller has to decide where to stop and how large the last request should be.

Take a session with 250 items and a caller that wants 100 at a time. With the present interface, the caller calls `ExportGetItemCount`, gets 250, and then has to produce the pairs 0/100, 100/100 and 200/50 in its own loop. The simpler route is `ExportGetItem` for each position, which means 250 service calls after the count. With the new method, the caller writes one `foreach` with a batch size of 100, and the same three range requests go out after the single count call.

The obvious place for this would be another operation on `IServerTermbaseExportManager`, but that is the wrong place. The interface is a WCF service contract, so a new member adds an operation that older servers do not offer. It would also break every class that implements the interface, and I know of at least two service classes that do, one of them through the derived `IServerTermbaseDirectEditManager`. The walk needs nothing from the server that the two existing operations do not provide, so it belongs on the client side of the contract.

I therefore make it an extension method, `ExportGetItemBatches`, in a static class next to the interface. It carries no `OperationContract` attribute and is not a member of the interface, so neither the wire format nor the implementers are affected. It works on any `IServerTermbaseExportManager`, and so also on the direct edit manager, because that interface derives from this one. The doc comments on the interface, on `ExportGetItem` and on `ExportGetItemRangeZipped` point to it, since somebody reading the contract would otherwise not find it.

Each step yields a small `TermbaseExportItemBatch` instead of a bare byte array. The bytes are compressed, so on their own they do not tell the caller which positions they belong to. `StartItemPos` answers that, and it also lets a client show progress or store entries by position. I do not unzip in this method: callers receive the same bytes that `ExportGetItemRangeZipped` returns and can expand them the way they already do. `RemoteTBExportHandler`, for instance, passes such bytes to `TBAccessor.UnzipEntryList` together with a flag of its own, which this method could not supply.

The property for the size is called `RequestedCount` on purpose. The contract allows a range call to return fewer items than asked for, and the method cannot see the real number without expanding the data. The new loop never asks past the item count, so the case near the last item does not arise while the session stays as it is. If a server shortens ranges for some other reason, the loop still moves on by the requested amount, and whether any server does so remains to be checked. A caller can detect it by comparing the expanded number of entries with `RequestedCount`.

The arithmetic is kept so that the start position never passes the total. The count for each request is the smaller of `batchSize` and `itemCount - startItemPos`, and the position advances by exactly that count. With 250 items and a batch size of 100, the position goes from 0 to 100, 200 and 250, and then the loop ends. With 10 items and `Int32.MaxValue` as the batch size, there is one request for 10 items and no overflow. An empty session gives a count of 0 and no range call at all.

A batch size of 0 has to be refused, because the position would never advance and the loop would yield batches without end. A negative size is just as meaningless. Both throw `ArgumentOutOfRangeException`. An iterator method runs none of its body until the first item is requested, so I put the check in the public method and the loop in a private `EnumerateBatches`. The exception then appears at the call itself and not later in somebody's `foreach`.

The service calls themselves stay lazy. The count is fetched when the enumeration starts, and each range is fetched when the caller asks for the next batch, so only one block has to be held at a time and a caller who stops early causes no further calls. The price is that the session can change halfway. `ExportChangeFilterSort` can alter the filter or the order in a live session, after which the remembered count and the positions already read may no longer fit. The doc comments on that operation and on the item count now say so.

I take positions as zero-based and start at 0. The doc comments on the positions do not state the base, but this is probably the convention, and the new method's comment names the assumption. It should be checked against a server implementation before the method is used widely.

A test with a fake manager can pin all of this down. For 250 items and a batch size of 100, it should record one count call, then the range requests 0/100, 100/100 and 200/50, with matching `StartItemPos` and `RequestedCount` and the fake's bytes passed through untouched. Further cases are 200 items, which must give exactly two batches, an empty session, and sizes 0 and -1, which must throw before any enumeration. One more should take only the first batch and confirm that a single range request was made.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Interface for client-server glossary export.
 	/// </summary>
+	/// <remarks>
+	/// To read all items of a session, use <see cref="ServerTermbaseExportManagerExtensions.ExportGetItemBatches"/>.
+	/// </remarks>
 	[ServiceContract(Namespace = "http://bridarix.com/rentazo/v1")]
 	[ServiceKnownType("GetKnownTypes", typeof(KnownTypeProvider<IServerTermbaseExportManager>))]
 	public interface IServerTermbaseExportManager
@@ -31,6 +34,7 @@
 		/// Gets the number of items in a given export session.
 		/// </summary>
 		/// <param name="sessionId">Session ID of the export.</param>
+		/// <returns>Number of items. May be different after a call to ExportChangeFilterSort.</returns>
 		[OperationContract]
 		Int32 ExportGetItemCount(Guid sessionId);
 
@@ -39,6 +43,7 @@
 		/// </summary>
 		/// <param name="sessionId">Session ID to perform session on.</param>
 		/// <param name="itemPos">Item position to retrieve.</param>
+		/// <remarks>To read all items, ExportGetItemBatches needs far fewer calls.</remarks>
 		[OperationContract]
 		ItemDescriptor ExportGetItem(Guid sessionId, int itemPos);
 
@@ -59,6 +64,7 @@
 		/// <param name="startItemPos">Starting item position.</param>
 		/// <param name="count">Number of items to return. Fewer items may be returned, e.g. when near the last item of the samples.</param>
 		/// <returns>Zipped item descriptors for the requested item range.</returns>
+		/// <remarks>ExportGetItemBatches calls this for each consecutive range of a session.</remarks>
 		[OperationContract]
 		byte[] ExportGetItemRangeZipped(Guid sessionId, Int32 startItemPos, Int32 count);
 
@@ -96,7 +102,67 @@
 		/// <param name="sortDimension">New sort dimension. If null, doesn't change.</param>
 		/// <param name="sortOrder">New sort order. If null, doesn't change.</param>
 		/// <param name="filter">New filter. If null, doesn't change.</param>
+		/// <remarks>
+		/// Item positions may change, so start a running ExportGetItemBatches enumeration again after this call.
+		/// </remarks>
 		[OperationContract]
 		void ExportChangeFilterSort(Guid sessionId, TBSortDimension sortDimension, TBSortOrder sortOrder, TBFilter filter);
 	}
+
+	/// <summary>
+	/// A consecutive range of zipped items read from an export session.
+	/// </summary>
+	public class TermbaseExportItemBatch
+	{
+		internal TermbaseExportItemBatch(Int32 startItemPos, Int32 requestedCount, Byte[] zippedItems)
+		{
+			StartItemPos = startItemPos;
+			RequestedCount = requestedCount;
+			ZippedItems = zippedItems;
+		}
+
+		/// <summary>Position of the first item in the batch.</summary>
+		public Int32 StartItemPos { get; private set; }
+
+		/// <summary>Number of items requested from the server for the batch.</summary>
+		public Int32 RequestedCount { get; private set; }
+
+		/// <summary>Zipped item descriptors, as returned by ExportGetItemRangeZipped.</summary>
+		public Byte[] ZippedItems { get; private set; }
+	}
+
+	/// <summary>
+	/// Client-side helpers built on the operations of <see cref="IServerTermbaseExportManager"/>.
+	/// </summary>
+	public static class ServerTermbaseExportManagerExtensions
+	{
+		/// <summary>
+		/// Reads all items of an export session in consecutive batches, starting at position 0.
+		/// Each batch is fetched from the server only when the enumeration reaches it.
+		/// </summary>
+		/// <param name="manager">Export manager that owns the session.</param>
+		/// <param name="sessionId">Session ID obtained from BeginExport.</param>
+		/// <param name="batchSize">Maximum number of items per batch. Must be at least 1.</param>
+		/// <returns>The batches in item order. Empty if the session has no items.</returns>
+		public static IEnumerable<TermbaseExportItemBatch> ExportGetItemBatches(this IServerTermbaseExportManager manager, Guid sessionId, Int32 batchSize)
+		{
+			// Checked here, because an iterator would only throw once it is enumerated.
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize");
+
+			return EnumerateBatches(manager, sessionId, batchSize);
+		}
+
+		private static IEnumerable<TermbaseExportItemBatch> EnumerateBatches(IServerTermbaseExportManager manager, Guid sessionId, Int32 batchSize)
+		{
+			Int32 itemCount = manager.ExportGetItemCount(sessionId);
+			Int32 startItemPos = 0;
+			while (startItemPos < itemCount)
+			{
+				Int32 count = Math.Min(batchSize, itemCount - startItemPos);
+				yield return new TermbaseExportItemBatch(startItemPos, count, manager.ExportGetItemRangeZipped(sessionId, startItemPos, count));
+				startItemPos += count;
+			}
+		}
+	}
 }
